The sketch-export tests cover only one call per log. A real session logs many calls mixed with sent and received frames. Nothing checks that calls keep their logged order, that received frames stay out of the sketch, or that the display mode has no effect on the export. Nothing checks either that a cleared log stops exporting old calls, or that unchecking Grove brings back the plain header. Widen the cases so that a sketch built from a longer, mixed log, in any display mode, is pinned down as the Arduino code a user would expect.

At present `EachBoardsLogBecomesASketchCallingItsLibrary` writes one message line, one Api line and one Send line for every board logger. It then checks that the sketch holds the single `\tLib.SetDuty(0, 50);` call and neither the message nor the send bytes. `GroveCheckBoxSwitchesTheSketchLibrary` checks the plain header, ticks the only checkbox and checks the Grove header. The conversion is always fed `logger.LogText`, the rendered text. So whatever the display mode puts in that text is what `ExchangeProgram` has to sort through.

That leaves real gaps. No Receive line ever reaches a sketch test, although the mode test shows that Default and Detail both render `Receive: 01` into `LogText`. A sketch built in one of those modes therefore has to drop it, and no test says so. A sketch with one call cannot show ordering. A user who logs `SetDuty` and then `ReadDST` expects the calls to run in that order on the board. The Grove checkbox is tested only one way, so a toggle that sticks would pass. The log can also be cleared in the middle of a session, and nothing checks that the next export forgets the calls made before the clear.

I keep every existing assertion. In the per-board test I add a Receive line after the Send line and assert that `Receive:` does not reach the sketch. The comment there says "Message and Send lines are dropped", so it has to name Receive too. I do not add a second `SetDuty` there. The `Assert.Single` on `Lib.SetDuty` would then fail, and that single-line check is worth keeping as it is.

Ordering and mode independence go in a new fact. Folding them into the per-board loop would multiply it by six boards and three modes for no extra coverage, since the ordering is a property of the shared conversion. I use `LV8702Logger`, because its id already appears in the mode test. For each of Default, Detail and Program it logs `SetDuty(0, 50)`, a Send frame, a Receive frame and `ReadDST()`, in that order. It then looks up the index of `\tLib.SetDuty(0, 50);` and of `\tLib.ReadDST();` with ordinal comparison. I could compare the sketch against a full expected text instead. That would tie the test to whatever setup and loop scaffolding each library template emits, and that is not what this test is about. Two `IndexOf` positions say exactly what matters: both calls are present, and the first comes first. The mode goes into the assertion messages so that a failure names the mode at fault.

As an example, take the Default-mode log. Its `LogText` is the header, then `SetDuty(0, 50)`, `Receive: 01` and `ReadDST()`. The Send line is hidden by Default. The expected sketch holds the tab-indented `Lib.SetDuty(0, 50);` before `Lib.ReadDST();`, and no `Receive:`. In Program mode `LogText` is only the two Api lines, and the sketch should come out with the same two calls in the same order. Today neither case is exercised.

Inside the same loop the logger is then cleared and a lone `ReadDST()` is logged. The sketch must contain `\tLib.ReadDST();` and no `Lib.SetDuty`. The mode test already shows that `Clear` keeps only the header in `LogText`. This case checks that the export follows that, and that a call logged after the clear is still picked up. That relies on `WriteLogText` working after `Clear`, which is probably so, since the header is rebuilt rather than the logger being disposed.

For Grove, I keep the found checkbox in a local variable instead of looking it up a second time. After the Grove header is checked, I set `Checked` back to false and assert that the sketch starts with `#include <LV8548_DC_Lib.h>` again. A toggle that only ever switches to Grove, or caches the first header it chose, would now fail.

Nothing outside this test class changes. `Descendants` keeps its name, its signature and its pre-order result, so the other board-page test that uses it to find buttons by text gets exactly what it gets today. Only `Logger`, its subclasses, `DisplayLogmode`, `Id` and `CheckBox` are used, all of which the file already relies on, plus `StringComparison` from `System`, which is already imported.

@@ -19,10 +19,11 @@
             {
                 logger.Logmode = DisplayLogmode.Detail;
                 // Only the Api line may reach the sketch, as a tab-indented Lib call ending in
-                // ';'. Message and Send lines are dropped.
+                // ';'. Message, Send and Receive lines are dropped.
                 logger.WriteLogText(Logger.Type.None, "Motor1 977[Hz], Duty50");
                 logger.WriteLogText(Logger.Type.Api, "SetDuty(0, 50)");
                 logger.WriteLogText(Logger.Type.Send, "Send: 41 00 32");
+                logger.WriteLogText(Logger.Type.Receive, "Receive: 01");
                 string sketch = logger.ExchangeProgram(logger.LogText);
                 Assert.StartsWith("#include <", sketch);
                 Assert.Contains(" Lib;", sketch);
@@ -31,6 +32,7 @@
                 Assert.Contains("\tLib.SetDuty(0, 50);", sketch);
                 Assert.DoesNotContain("Motor1", sketch);
                 Assert.DoesNotContain("41 00 32", sketch);
+                Assert.DoesNotContain("Receive:", sketch);
             }
         }
 
@@ -41,8 +43,39 @@
             Assert.StartsWith("#include <LV8548_DC_Lib.h>", logger.ExchangeProgram(logger.LogText));
             // The Grove toggle is the logger's only checkbox. Checking it changes the included
             // header.
-            Descendants(logger).OfType<CheckBox>().Single().Checked = true;
+            CheckBox grove = Descendants(logger).OfType<CheckBox>().Single();
+            grove.Checked = true;
             Assert.StartsWith("#include <LV8548_DC_Lib_for_Grove.h>", logger.ExchangeProgram(logger.LogText));
+            // Unchecking it again brings the plain header back.
+            grove.Checked = false;
+            Assert.StartsWith("#include <LV8548_DC_Lib.h>", logger.ExchangeProgram(logger.LogText));
+        }
+
+        [Fact]
+        public void SketchKeepsApiCallsInLogOrderInEveryLogmode()
+        {
+            foreach (DisplayLogmode mode in new[] { DisplayLogmode.Default, DisplayLogmode.Detail, DisplayLogmode.Program })
+            {
+                var logger = new LV8702Logger(Id.LV8702) { Logmode = mode };
+                logger.WriteLogText(Logger.Type.Api, "SetDuty(0, 50)");
+                logger.WriteLogText(Logger.Type.Send, "Send: 41 00 32");
+                logger.WriteLogText(Logger.Type.Receive, "Receive: 01");
+                logger.WriteLogText(Logger.Type.Api, "ReadDST()");
+                string sketch = logger.ExchangeProgram(logger.LogText);
+                // Both calls appear, in the order they were logged, whichever lines the mode shows.
+                int first = sketch.IndexOf("\tLib.SetDuty(0, 50);", StringComparison.Ordinal);
+                int second = sketch.IndexOf("\tLib.ReadDST();", StringComparison.Ordinal);
+                Assert.True(first >= 0, $"{mode}: SetDuty call missing");
+                Assert.True(second > first, $"{mode}: ReadDST call missing or out of order");
+                Assert.DoesNotContain("Receive:", sketch);
+
+                // After Clear the sketch holds only what was logged since.
+                logger.Clear();
+                logger.WriteLogText(Logger.Type.Api, "ReadDST()");
+                sketch = logger.ExchangeProgram(logger.LogText);
+                Assert.DoesNotContain("Lib.SetDuty", sketch);
+                Assert.Contains("\tLib.ReadDST();", sketch);
+            }
         }
 
         [Fact]
